The grid layout tests barely check alignment. The block meant for the bottom left corner fills everything its margin leaves, so its rectangle would look the same under any alignment. A grid that ignored left or bottom placement could still pass. Elements that keep their proportions and leave part of their cell empty should be pinned to exact places, including after the grid is resized.

The weak spot is the check on `bottomLeft`. Its expected rectangle is 90 by 12.5 at (105, 15), and the comment above it explains why: cell (1, 1) spans x 100..200 and y 10..32.5, and a margin of 5 on every side leaves exactly that area. The block has no slack in either direction, so left, centre and right all give x 105, and top, centre and bottom all give y 15. The check is good evidence for the margin and none for the alignment, despite the variable's name. The `centered` check just before it does leave horizontal slack, but it only speaks for centring.

What I need is an element with proportions of its own that cannot fill its cell. The neighbouring comment already states the rule: a sized element takes the largest size with its proportions that fits. In the same grid, a 40 by 10 block in the 100 by 67.5 cell at row 2, column 0 is limited by width and becomes 100 by 25. Aligned to the bottom it must sit at y 75, whereas a grid that centred it would put it at 53.75 and one that left it at the top would give 32.5. Today all three behaviours pass; with `lowered` asserted at (0, 75, 100, 25), only the right one does.

That block still fills the cell's width, so it says nothing about left alignment. One shape can only leave space along one axis, which is why I also want a separate test with both a wide and a tall block. A plain two by two grid over 200 by 200 keeps the arithmetic easy to follow, with every cell 100 by 100. The 10 by 40 block becomes 25 by 100, so left alignment in the second column gives x 100 and centring gives x 137.5. Placing the same shapes once at the left and bottom and once centred makes the alignment the only difference between the pairs.

Resizing deserves the same treatment, because alignment has to be worked out again from the new cell. At a width of 400 the cells are 200 by 100. The wide block grows to 200 by 50 and its bottom-aligned top moves from 75 to 50, while the tall one stays 25 by 100 and moves to x 200, or to 287.5 when centred. A layout that merely stretched or shifted the old rectangles would miss these values.

I could give `bottomLeft` a size instead, but that would lose the check that an unsized block fills its margin area, so it stays as it is. I leave margins on sized elements out, since how the two combine still has to be checked in the grid. All the ratios and positions here are exact in binary floating point, so exact rectangle comparison should be safe without a tolerance.

@@ -117,6 +117,12 @@
             // Cell (1, 1) spans x 100..200 and y 10..32.5. A margin of 5 on every side leaves 90
             // by 12.5 at (105, 15).
             Assert.Equal(new RectangleF(105, 15, 90, 12.5f), bottomLeft.BoundingBox.Rectangle);
+            // That block fills all the margin leaves, so its alignment does not show. A 40 by 10
+            // block in the 100 by 67.5 cell at row 2, column 0 becomes 100 by 25 and rests on the
+            // cell's lower edge at y 100.
+            var lowered = Block(0, 0, 40, 10);
+            grid.AddElement(lowered, new Int2(2, 0), HorizentalAlign.Left, VerticalAlign.Bottom);
+            Assert.Equal(new RectangleF(0, 75, 100, 25), lowered.BoundingBox.Rectangle);
 
             // Moving the grid moves its elements; resizing lays them out again.
             grid.BoundingBox.TopLeft = new Vector2(100, 100);
@@ -129,6 +135,34 @@
             grid.BoundingBox.TopLeft = Vector2.Zero;
             // After Clear, moving the grid no longer carries the block, so it stays at (100, 100).
             Assert.Equal(new Vector2(100, 100), stretched.BoundingBox.TopLeft);
+        }
+
+        [Fact]
+        public void GridAlignsSizedElementsInCellsTheyDoNotFill()
+        {
+            // Every cell is 100 by 100. The wide blocks fill a cell's width and leave space above
+            // or below, and the tall ones fill its height and leave space at the sides.
+            var grid = new Grid(2, 2, new RectangleF(0, 0, 200, 200));
+            var wideLow = Block(0, 0, 40, 10);
+            var tallLeft = Block(0, 0, 10, 40);
+            var wideCentered = Block(0, 0, 40, 10);
+            var tallCentered = Block(0, 0, 10, 40);
+            grid.AddElement(wideLow, new Int2(0, 0), HorizentalAlign.Left, VerticalAlign.Bottom);
+            grid.AddElement(tallLeft, new Int2(0, 1), HorizentalAlign.Left, VerticalAlign.Bottom);
+            grid.AddElement(wideCentered, new Int2(1, 0), HorizentalAlign.Center, VerticalAlign.Center);
+            grid.AddElement(tallCentered, new Int2(1, 1), HorizentalAlign.Center, VerticalAlign.Center);
+            Assert.Equal(new RectangleF(0, 75, 100, 25), wideLow.BoundingBox.Rectangle);
+            Assert.Equal(new RectangleF(100, 0, 25, 100), tallLeft.BoundingBox.Rectangle);
+            Assert.Equal(new RectangleF(0, 137.5f, 100, 25), wideCentered.BoundingBox.Rectangle);
+            Assert.Equal(new RectangleF(137.5f, 100, 25, 100), tallCentered.BoundingBox.Rectangle);
+
+            // Cells of 200 by 100 let the wide blocks grow to 200 by 50, while the tall ones keep
+            // their size; each is aligned again in its new cell.
+            grid.BoundingBox.Width = 400;
+            Assert.Equal(new RectangleF(0, 50, 200, 50), wideLow.BoundingBox.Rectangle);
+            Assert.Equal(new RectangleF(200, 0, 25, 100), tallLeft.BoundingBox.Rectangle);
+            Assert.Equal(new RectangleF(0, 125, 200, 50), wideCentered.BoundingBox.Rectangle);
+            Assert.Equal(new RectangleF(287.5f, 100, 25, 100), tallCentered.BoundingBox.Rectangle);
         }
 
         [Fact]
